A fuel import validation rule exposes its starting position and length as bare numbers, and nothing tells a caller whether those numbers describe a usable stretch of a record. Anyone applying a rule must do the position arithmetic alone, and a short line or a badly entered rule easily ends in an out-of-range failure. A rule should be able to say whether its range is usable, how much of its field a given record line holds, and what text is there. Loading rules, their existing values and operator handling must stay as they are.

The comment above the starting position says it plainly: StartingPosition and Length are loaded as plain integers, and nothing in this class checks that they are non-negative or fit within any record. The two getters hand back whatever GetProperty returns. So a rule carries the description of a field but offers no help in finding that field, although locating it is the only reason the two numbers exist.

The cost falls on whoever applies the rule. ImportTransaction has an IsRecordImported method that takes a line and a list of these rules, so it probably does its own slicing from the two numbers. I have not checked how it treats short lines or odd ranges, and I do not need to for this work. What matters is that the rule itself should be able to answer the question.

Take a rule with StartingPosition 5 and Length 3, and the record AB12XYZ, which has seven characters. Today the rule yields only 5 and 3. If a caller passes them straight to Substring, the call asks for characters five to seven counted from zero, runs past the end and throws ArgumentOutOfRangeException. If the caller first subtracts one, it gets XYZ. The class gives no hint as to which is meant.

That ambiguity is the main design question. Nothing in the class says whether stored positions count from zero or from one, and guessing would build a silent off-by-one into every answer. I therefore let the caller state the number that a record's first character has, as a firstPosition argument. It is a little more to type, but it puts the assumption where the file layout is known instead of hiding it here.

With that argument the example becomes definite. For firstPosition 1 the offset is 4, three characters remain, the state is Complete and the text is XYZ. For firstPosition 0 the offset is 5, only two characters remain, the state is Truncated and the text is YZ. Neither call throws, and the two answers differ visibly, so a wrong convention shows up early.

A plain yes or no is not enough for a record line, because there are four different situations. The range can be senseless for every record, the record can end before the field starts, it can end inside the field, or it can hold the field whole. The first is a fault in the rule and the middle two are facts about the line. I give these separate values in a nested enum, RecordFieldState, so callers can treat a bad rule differently from a short line.

Whether a range makes sense at all does not depend on a record, so HasValidRange stands on its own and takes only firstPosition. It asks that the start is not before the first character and that the length is above zero. A maintenance screen could use it without any sample line. GetFieldState relies on the same method, so there is one definition of a usable range and not two that can drift apart.

GetFieldText returns the characters that are there. For Missing and InvalidRange it returns an empty string, and for Truncated it returns the leading part. Fixed-width lines whose trailing blanks have been trimmed are a plausible reason for a truncated field, and then the partial text is exactly what a caller wants. Padding it would be a policy decision, so I leave that to the caller, who can read the state to know that padding might apply.

I considered going further and having the rule decide whether a record passes. That needs the meaning of each operator, and the header only says that a rule has an operator id and description, not which values occur. Inventing a mapping here could contradict the one the import already uses. The header comment therefore says outright that the operator is not applied, and the Ignore comment says the flag does not influence the field methods either.

Rejecting bad ranges at load time is the other tempting route, and I turn it down. It would make rules that load today fail, and one bad row would probably take the whole list with it, since the header says the list builds each item through the internal constructor. The Fetch comment now states that a rule with an unusable range still loads. Reporting the problem on request is compatible; refusing the row is not.

The arithmetic has to survive nonsense, because the integers are unchecked. Subtracting firstPosition in long means an enormous start simply leaves a negative remainder, which is clamped to zero and reads as Missing. A huge length is cut down to what the record has left and reads as Truncated. Once at least one character is available, the offset is smaller than the record length, so the plain int subtraction passed to Substring is safe.

A null record is a caller's mistake and not a short line, so GetFieldState throws ArgumentNullException for it, and GetFieldText gets the same behaviour by asking for the state first. An empty line is legitimate input: with a valid range it is Missing, and the text is empty. For a bad rule the range is examined before the record's length, so InvalidRange wins however short the line is.

I make all three members methods and not properties. Two of them need a record anyway, but it also means that a grid or serializer which walks public properties does not pick up a new column. No new managed property is registered, so the state that travels through the data portal is unchanged. Existing members keep their names, types and values, and code that takes a list of these rules or constructs one from a reader compiles as before.

Tests should pin the boundaries for the 5 and 3 rule with firstPosition 1. A seven-character line is Complete, a six-character line is Truncated with two characters, and a four-character line is Missing with empty text. A start of 0 with firstPosition 1 is InvalidRange, yet valid with firstPosition 0 if the length is positive, while a length of 0 or -1 is always InvalidRange. A start of int.MaxValue should give Missing without an overflow, and a null record should throw from both record methods.

@@ -5,6 +5,8 @@
  * which reads the first row and passes it to Fetch. FuelImportRecordValidationInfoList instead
  * builds each item from its own open reader through the internal constructor. This class reads
  * through NullableDataReader rather than SafeDataReader, and neither path runs a permission check.
+ * HasValidRange, GetFieldState and GetFieldText locate the rule's field in a record line. They do
+ * not apply the operator, so deciding whether a record passes the rule is left to the caller.
  */
 namespace FASTER.BusinessInfo.Fuel
 {
@@ -18,6 +20,37 @@
     [Serializable]
     public class FuelImportRecordValidationInfo : ReadOnlyBase<FuelImportRecordValidationInfo>
     {
+        #region Record Field State
+
+        /// <summary>
+        /// Says how much of the rule's field one record line holds. Returned by GetFieldState.
+        /// </summary>
+        public enum RecordFieldState
+        {
+            /// <summary>
+            /// The range starts before the first character of a record, or its length is zero or
+            /// negative. This is a fault in the rule and is the same for every record.
+            /// </summary>
+            InvalidRange = 0,
+
+            /// <summary>
+            /// The range is valid, but the record ends before the field starts.
+            /// </summary>
+            Missing = 1,
+
+            /// <summary>
+            /// The record ends inside the field, so only the leading characters are there.
+            /// </summary>
+            Truncated = 2,
+
+            /// <summary>
+            /// The record holds every character of the field.
+            /// </summary>
+            Complete = 3
+        }
+
+        #endregion Record Field State
+
         #region Properties
 
         private static readonly PropertyInfo<int> FuelImportRecordValidationIDProperty = RegisterProperty<int>((Expression<Func<FuelImportRecordValidationInfo, object>>)(c => c.FuelImportRecordValidationID));
@@ -50,8 +83,9 @@
         }
 
         /// <summary>
-        /// StartingPosition and Length are loaded as plain integers. Nothing in this class checks
-        /// that they are non-negative or fit within any record.
+        /// Loaded as a plain integer and returned unchecked. This class does not know whether the
+        /// stored positions count from zero or from one, so HasValidRange, GetFieldState and
+        /// GetFieldText take the number of a record's first character from the caller.
         /// </summary>
         private static readonly PropertyInfo<int> StartingPositionProperty = RegisterProperty<int>((Expression<Func<FuelImportRecordValidationInfo, object>>)(c => c.StartingPosition));
         public int StartingPosition
@@ -59,6 +93,10 @@
             get { return GetProperty(StartingPositionProperty); }
         }
 
+        /// <summary>
+        /// The number of characters in the field. Also returned unchecked: a zero or negative
+        /// length is reported by HasValidRange, not rejected.
+        /// </summary>
         private static readonly PropertyInfo<int> LengthProperty = RegisterProperty<int>((Expression<Func<FuelImportRecordValidationInfo, object>>)(c => c.Length));
         public int Length
         {
@@ -73,7 +111,7 @@
 
         /// <summary>
         /// Read with GetBoolean from the Ignore column. This class only exposes the flag and does
-        /// not act on it.
+        /// not act on it: GetFieldState and GetFieldText answer alike whether or not it is set.
         /// </summary>
         private static readonly PropertyInfo<bool> IgnoreProperty = RegisterProperty<bool>((Expression<Func<FuelImportRecordValidationInfo, object>>)(c => c.Ignore));
         public bool Ignore
@@ -110,6 +148,71 @@
         }
 
         #endregion Properties
+
+        #region Record Field
+
+        /// <summary>
+        /// True when StartingPosition and Length describe a field that some record could hold.
+        /// </summary>
+        /// <param name="firstPosition">
+        /// The number that the first character of a record has in the file layout, normally 0 or 1.
+        /// </param>
+        public bool HasValidRange(int firstPosition)
+        {
+            return StartingPosition >= firstPosition && Length > 0;
+        }
+
+        /// <summary>
+        /// Tells how much of the rule's field the record holds. An invalid range is reported as
+        /// such whatever the record contains.
+        /// </summary>
+        /// <param name="record">One line of the import file. It may be empty but not null.</param>
+        /// <param name="firstPosition">The number of the record's first character.</param>
+        public RecordFieldState GetFieldState(string record, int firstPosition)
+        {
+            if (record == null)
+                throw new ArgumentNullException("record");
+
+            if (!HasValidRange(firstPosition))
+                return RecordFieldState.InvalidRange;
+
+            int available = CountFieldCharacters(record, firstPosition);
+            if (available == 0)
+                return RecordFieldState.Missing;
+
+            return available < Length ? RecordFieldState.Truncated : RecordFieldState.Complete;
+        }
+
+        /// <summary>
+        /// Returns the characters of the rule's field that the record holds, neither trimmed nor
+        /// padded. The result is empty when GetFieldState is InvalidRange or Missing, and shorter
+        /// than Length when it is Truncated.
+        /// </summary>
+        /// <param name="record">One line of the import file. It may be empty but not null.</param>
+        /// <param name="firstPosition">The number of the record's first character.</param>
+        public string GetFieldText(string record, int firstPosition)
+        {
+            RecordFieldState state = GetFieldState(record, firstPosition);
+            if (state == RecordFieldState.InvalidRange || state == RecordFieldState.Missing)
+                return string.Empty;
+
+            return record.Substring(StartingPosition - firstPosition, CountFieldCharacters(record, firstPosition));
+        }
+
+        /// <summary>
+        /// Counts the characters of a valid range that lie inside the record, from 0 to Length.
+        /// </summary>
+        private int CountFieldCharacters(string record, int firstPosition)
+        {
+            // The stored integers are unchecked, so the offset is worked out as a long to keep an
+            // extreme starting position from overflowing.
+            long offset = (long)StartingPosition - firstPosition;
+            long remaining = record.Length - offset;
+
+            return (int)Math.Max(0L, Math.Min(remaining, (long)Length));
+        }
+
+        #endregion Record Field
 
         #region Constructors
 
@@ -172,7 +275,8 @@
 
         /// <summary>
         /// Each value is copied by column name, so renaming a column in the procedure's result set
-        /// breaks this mapping.
+        /// breaks this mapping. A rule with an unusable range still loads, so that it can be shown
+        /// and corrected; HasValidRange reports it.
         /// </summary>
         private void Fetch(NullableDataReader dr)
         {
